The dashboard test checks each arrow key only once. It confirms that the left arrow from A keeps A and that the right arrow from A reaches B. Nothing checks that pressing against an edge several times leaves the selection in place instead of wrapping round. Nothing checks that the right arrow from B stays on B, or that the selection can move back from B to A. A regression that makes navigation wrap at the edges would go unnoticed. The tap helper should accept a repeat count, and the modal test should cover both edges and the way back.

The first test builds a modal with two buttons and moves B 100 units to the right of A. It then checks three things. The initial selection is A. One left arrow tap keeps A. One right arrow tap moves to B. After that it goes straight on to the Return press and release. Each direction is tried once, and only from one side. The right arrow is never pressed while B is selected, and the left arrow is never pressed from B. So two things go unchecked: whether the right edge holds, and whether navigation is symmetric.

Apart from the Return steps, the Tap helper is the only way the test sends a key as a complete press. It does Input.Press, Run(0.05f), Input.Release, Run(0.05f). Its comment says both halves are needed because Submit acts on the release. To press a key several times today, the test would have to call Tap again and again or copy the four lines. I want the helper to take an optional count, default 1, and loop over the same four steps. Every existing call keeps its exact behaviour, and no call site outside the first test changes. Each repeat is a full release and press, not a held key, so the dashboard sees separate presses. Auto-repeat from a held key would be a different behaviour and would need its own test.

Adding more Tap calls in a row inside the test would also work. But the repeat count makes the intent readable at the assertion: three presses against the left edge still leave A selected. A loop in the test body would hide that intent.

The new cases sit directly after the existing arrow checks and before the Return steps. From A, three more left taps must still leave A selected. Then the existing right tap moves to B. From B, three right taps must keep B, because nothing lies to its right. One left tap must then bring the selection back to A. A final right tap returns to B, so the Return sequence that follows still clicks B.

Here is an example. With A at the origin and B at x 100, the current test sends Left once and Right once. The selection goes A, A, B, and clicks stays empty until Return is released, when it becomes the single entry "B". Under the new sequence the selection goes A, A (the single left tap), A (after three more left taps), B, B (after three right taps), A, B. When Return is pressed and released, clicks is still exactly "B". Later the expected list still reads "B", "Swipe Left", "Button ToggleDebug", "Button ToggleDebug", because the arrow taps click nothing and B's onClick is the only listener that records "B".

Moving back to A could have side effects. A carries the MHEventTrigger whose Swipe and Button entries write into clicks. Selecting A with arrow keys is not a swipe. F1 is the key the later assertions tie to the ToggleDebug entries, and arrow keys probably do not raise a button action on the trigger. The existing Assert.Empty(clicks) after the Return press still guards this. If moving the selection across A ever added an entry, that assertion would fail before the release.

The comment next to the B position explains the expectations in terms of layout. It needs to cover the new right-edge case and say that neither edge wraps, so it stays true. The helper's summary also needs to mention the repeat count and say that repeats are fresh presses. The third test's calls use the default count and are unaffected. Its expectations about the real screens stay exactly as they are.

A test of this behaviour should pin down four things. First, repeated presses at either edge keep the current selection. Second, navigation is reversible between A and B. Third, none of this movement produces clicks. Fourth, the later Return, swipe and F1 assertions still hold. If navigation ever wraps, the first failure will be at the three left taps from A or the three right taps from B. That points straight at the edge handling, not at submit or swipe handling.

@@ -37,15 +37,19 @@
 	}
 
 	/// <summary>
-	/// A press and a release, each followed by a short run. Submit acts on the release, as the
-	/// Return steps below show, so both halves are needed.
+	/// A press and a release, each followed by a short run, done <paramref name="times"/> times.
+	/// Submit acts on the release, as the Return steps below show, so both halves are needed.
+	/// Each repeat is a fresh press after a release, not a held key.
 	/// </summary>
-	private static void Tap(KeyCode key)
-	{
-		Input.Press(key);
-		Run(0.05f);
-		Input.Release(key);
-		Run(0.05f);
+	private static void Tap(KeyCode key, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Input.Press(key);
+			Run(0.05f);
+			Input.Release(key);
+			Run(0.05f);
+		}
 	}
 
 	[Fact]
@@ -71,7 +75,8 @@
 		var content = NavigationTests.Content<NavigationTests.RecordingListener>("QuestsScreen").transform;
 		GameObject a = content.Find("A").gameObject, b = content.Find("B").gameObject;
 		// B sits 100 units right of A, so the right arrow moves from A to B, while the left arrow
-		// from A finds nothing and keeps A.
+		// from A finds nothing and keeps A. Likewise the right arrow from B finds nothing and keeps
+		// B, and the left arrow from B goes back to A. Neither edge wraps round.
 		b.transform.localPosition = new Vector3(100, 0, 0);
 		// The close button is hidden, and the first assertion expects A, not a close button, to
 		// hold the first selection.
@@ -91,6 +96,18 @@
 		Run(0.5f);
 
 		Assert.Same(a, dashboard.currentSelectedGameObject);
+		Tap(KeyCode.LeftArrow);
+		Assert.Same(a, dashboard.currentSelectedGameObject);
+		// Further presses against the left edge still find nothing, so the selection does not
+		// wrap round to B.
+		Tap(KeyCode.LeftArrow, 3);
+		Assert.Same(a, dashboard.currentSelectedGameObject);
+		Tap(KeyCode.RightArrow);
+		Assert.Same(b, dashboard.currentSelectedGameObject);
+		// Nothing lies right of B either, so repeated right presses keep B instead of wrapping to A.
+		Tap(KeyCode.RightArrow, 3);
+		Assert.Same(b, dashboard.currentSelectedGameObject);
+		// Left from B comes back to A, and right goes to B again before the Return steps.
 		Tap(KeyCode.LeftArrow);
 		Assert.Same(a, dashboard.currentSelectedGameObject);
 		Tap(KeyCode.RightArrow);
